An update download is all or nothing today: if the connection breaks partway through the archive, the whole download fails and every byte received is thrown away. On a slow or unreliable link a large package may never get through. An interrupted download should carry on from where it stopped, a limited number of times with a short, growing pause in between, and start over within the same download when the server cannot send just the rest. Integrity checking must stay as strict as now. A first connection that fails, an error status, and a connection that keeps breaking should still fail as they do today.

The download currently makes exactly one request. It fetches a token, sends a GET with headers-only completion, insists on a success status, then copies the body to the temporary file in chunks of up to 81920 bytes while feeding the same bytes to an incremental SHA-256. Nothing in that loop handles a failing read, so a connection that drops leaves the method as an IOException, and the file stream and the hash go with it.

The cost is proportional to how far the transfer got. If a 50,000,000-byte archive breaks after 30,000,000 bytes, the present code throws and the next try has to request byte zero again. On a link that tends to drop before the package is complete, every try can fail in the same way, and the machine stays on its old version although most of the package arrived each time.

HTTP already has the tool for this: a Range header asking for the rest. What the code lacks is state that outlives a single response. So the open file, the running hash and the count of bytes received belong together in one small object that lives for the whole download, while requests and responses come and go. Keeping the three behind one append operation also means the digest and the file cannot drift apart on the normal path.

I considered simply repeating the whole download on failure. That is much shorter, but it helps least exactly where help is needed, since a large package on a poor link starts from nothing each time. I also considered keeping the partial file across restarts of the process. That would need a stable file name, a rehash of what is on disk and a rule for stale leftovers, which is a good deal more than the problem calls for.

Normally a resumed request carries a validator such as an ETag so that two different files are not spliced together. Here the announced sha256 already does that job. Only one sequence of bytes is acceptable for a version, and the digest covers everything written, whichever connection brought it. A spliced archive would hash to something else and be refused, so a second validator would only add headers to manage.

With the example above, the second request carries Range: bytes=30000000-. A server that supports it answers 206 with a Content-Range starting at 30000000, the remaining 20,000,000 bytes are appended, and the digest is the same one an unbroken download gives. The archive still passes over the network only once, and no second pass over the disk is needed.

A server may ignore the header and answer 200 with the full archive. Appending that would produce 80,000,000 bytes of nonsense, so in that case the file is cut back to zero, the hash is reset, the count returns to zero and the body is taken from its start. A 206 that begins at some other offset cannot be used either way, so it becomes an HttpRequestException, the type already documented for a failed download. I give that exception its status code so it is treated as final and not as a dropped connection.

There is one more awkward answer. If the body has no declared length, the connection can break after the last byte but before the end marker. Asking for bytes from 50000000 of a 50,000,000-byte file then gets a 416 whose Content-Range states the total length. When that total equals the count already held, nothing is missing, so the transfer counts as finished and the digest decides. Any other 416 goes through the success check and fails.

I have to be careful about which failures count as interruptions. A full disk raises IOException too, and asking the server again does nothing for it. For that reason only the network read sits inside the try block, while appending to the file stays outside and its errors surface immediately. On a resuming request, a failure to connect arrives as an HttpRequestException without a status code, and that also uses up one resume, because a network that has just dropped is often still down a moment later. An actual error status ends the download at once.

Nothing is resumed until at least one byte is held. A first connection that is refused, or that breaks before any content arrives, therefore fails straight away with the same exception type as now. The same rule applies just after a full restart, where the count is back at zero. That is slightly strict, but it keeps the condition easy to state, and the caller gets the plain failure it already has to cope with.

The limit is five resumes, with waits of 2, 4, 6, 8 and 10 seconds, so the pauses add at most 30 seconds in total. On the last permitted connection the exception filter no longer matches, and the read error propagates untouched, with its own type and stack trace. Both the wait and the reads observe the cancellation token, so a shutdown does not have to sit out a pause. Each break is logged as a warning with the byte count, since otherwise a slow update would be hard to explain.

The token is requested anew for each connection. A long transfer plus pauses can outlast the first token, and reusing it would turn a recoverable break into an authorization error. The provider probably caches a token that is still valid, so this should cost little. The bridge constructs this stager as well, so I keep the limit and the pause as private constants and leave the constructor alone.

Two limits remain. A resuming request that times out before its headers arrive surfaces as a cancellation, not as an HttpRequestException, and still ends the download. And offsets only line up if the body is not transparently decompressed, so the configuration of the agent-update client should be checked for that; if it were on, a resumed archive would most likely fail the hash comparison instead of being accepted. The summary and the exception documentation also need to speak of resuming and of the IOException that can escape.

Tests should use a handler whose body stream throws IOException after a chosen number of bytes. The main one breaks once, answers 206, and asserts the Range header and that the version is staged. Others cover a 200 to the resuming request, a 206 at the wrong offset, a matching 416, a refused first connection that yields a single request, and a body that breaks every time, which should give six requests and then the IOException. That last one waits the full 30 seconds with these constants, so it probably belongs with the slower tests.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using VelleTia.Contracts.Messages.Common;
@@ -14,6 +15,9 @@
 /// Staging creates a brand-new version directory and touches NOTHING of the one running: the
 /// launcher starts the staged version once this process has exited. Every version already known
 /// is kept in the marker's history.
+///
+/// A download whose connection breaks carries on from the bytes already received, a limited
+/// number of times; only when the server cannot send the rest alone does it start over.
 ///
 /// Integrity is checked twice: the announced sha256 against the downloaded bytes, and the
 /// Authenticode signature of the staged executable before the marker ever points at the version.
@@ -22,6 +26,12 @@
 {
     /// <summary>Client name for the downloads.</summary>
     public const string HttpClientName = "agent-update";
+
+    /// <summary>How many times one download is picked up again after its connection broke.</summary>
+    private const int MaxDownloadResumes = 5;
+
+    /// <summary>Pause before the first resume; each further one waits this much longer.</summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly AgentInstallLayout _layout;
@@ -60,6 +70,9 @@
     /// in its directory (at boot, for instance) and was only registered as pending.
     /// </returns>
     /// <exception cref="HttpRequestException">The download failed.</exception>
+    /// <exception cref="IOException">
+    /// The connection broke and could not be resumed any more, or a file could not be written.
+    /// </exception>
     /// <exception cref="UpdateVerificationException">The download does not match what was announced.</exception>
     public async Task<bool> StageAsync(AgentUpdate update, string? runningVersion, CancellationToken cancellationToken)
     {
@@ -168,37 +181,107 @@
         // Checked before the bearer token is attached to anything.
         var downloadUri = _downloads.Authorize(update.Url);
 
-        var token = await _tokens.GetAsync(cancellationToken).ConfigureAwait(false);
         var client = _httpClientFactory.CreateClient(HttpClientName);
-
-        using var request = new HttpRequestMessage(HttpMethod.Get, downloadUri);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Jwt);
-
+        await using var download = new PartialDownload(downloadFile);
+
+        for (var resumes = 0; ; resumes++)
+        {
+            // Asked for on every connection: a long download may outlive the first token.
+            var token = await _tokens.GetAsync(cancellationToken).ConfigureAwait(false);
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, downloadUri);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Jwt);
+            // No If-Range: the announced sha256 already refuses an archive pieced together from
+            // two different ones.
+            if (download.Received > 0)
+                request.Headers.Range = new RangeHeaderValue(download.Received, null);
+
+            var mayResume = resumes < MaxDownloadResumes;
+            Exception? interruption;
+            try
+            {
+                interruption = await ReceiveAsync(client, request, download, mayResume, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            // Without a status code the server was not reached, which uses up one resume like a
+            // broken connection does. An error status is final.
+            catch (HttpRequestException exception)
+                when (mayResume && download.Received > 0 && exception.StatusCode == null)
+            {
+                interruption = exception;
+            }
+
+            if (interruption == null)
+                return download.Digest();
+
+            var delay = ResumeDelay * (resumes + 1);
+            _logger.LogWarning(interruption,
+                "The download of version {Version} broke off after {Received} bytes; resuming in {Delay}.",
+                update.Version, download.Received, delay);
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Sends one request and adds what it delivers to <paramref name="download"/>.</summary>
+    /// <returns>
+    /// <c>null</c> when the archive arrived to its end; otherwise the failure that broke the
+    /// connection, returned only while <paramref name="mayResume"/> allows another one.
+    /// </returns>
+    private static async Task<IOException?> ReceiveAsync(
+        HttpClient client,
+        HttpRequestMessage request,
+        PartialDownload download,
+        bool mayResume,
+        CancellationToken cancellationToken)
+    {
         // ResponseHeadersRead lets the body stream to disk instead of being buffered in memory
         // first.
         using var response = await client
             .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
+        // The connection broke between the last byte and the end of the response: nothing is left
+        // to ask for, and the hash decides as always.
+        if (download.Received > 0
+            && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            && response.Content.Headers.ContentRange?.Length == download.Received)
+            return null;
+
         response.EnsureSuccessStatusCode();
 
-        // The hash is computed while the bytes are written: the archive is read from the network
-        // exactly once, and the verification costs no second pass over the disk.
+        if (download.Received > 0)
+        {
+            // A server that ignores the range sends the archive from its first byte again.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                download.Restart();
+            else if (response.Content.Headers.ContentRange?.From != download.Received)
+                throw new HttpRequestException(
+                    $"The server did not resume the download at byte {download.Received}.",
+                    inner: null, response.StatusCode);
+        }
+
         using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        await using var destination = new FileStream(downloadFile, FileMode.Create, FileAccess.Write, FileShare.None);
 
         var buffer = new byte[81920];
-        int read;
-        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
-        {
-            // Only the bytes actually read are hashed, so a short final chunk leaves no stale
-            // buffer data in the digest.
-            hash.AppendData(buffer, 0, read);
-            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-        }
-
-        // Lower-case hex, compared to the announced value without regard to case.
-        return Convert.ToHexStringLower(hash.GetHashAndReset());
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            }
+            // Only the read is covered: a failed write to disk is not cured by asking again.
+            catch (IOException exception) when (mayResume && download.Received > 0)
+            {
+                return exception;
+            }
+
+            if (read == 0)
+                return null;
+
+            // Only the bytes actually read are passed on, so a short chunk leaves no stale
+            // buffer data in the file or the digest.
+            await download.AppendAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -256,6 +339,44 @@
             _logger.LogWarning(exception, "Could not delete the update download {File}.", file);
         }
     }
+
+    /// <summary>
+    /// The archive as far as it has arrived, kept across connections. The hash is computed while
+    /// the bytes are written, so the verification costs no second pass over the disk.
+    /// </summary>
+    private sealed class PartialDownload(string path) : IAsyncDisposable
+    {
+        private readonly FileStream _file = new(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        private readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        /// <summary>Bytes held so far, which is also the offset a resume starts at.</summary>
+        public long Received { get; private set; }
+
+        public async Task AppendAsync(ReadOnlyMemory<byte> chunk, CancellationToken cancellationToken)
+        {
+            _hash.AppendData(chunk.Span);
+            await _file.WriteAsync(chunk, cancellationToken).ConfigureAwait(false);
+            Received += chunk.Length;
+        }
+
+        /// <summary>Drops everything received, for a server that sends the archive from the start.</summary>
+        public void Restart()
+        {
+            _file.Position = 0;
+            _file.SetLength(0);
+            _hash.GetHashAndReset();
+            Received = 0;
+        }
+
+        /// <summary>Lower-case hex, compared to the announced value without regard to case.</summary>
+        public string Digest() => Convert.ToHexStringLower(_hash.GetHashAndReset());
+
+        public async ValueTask DisposeAsync()
+        {
+            _hash.Dispose();
+            await _file.DisposeAsync().ConfigureAwait(false);
+        }
+    }
 }
 
 /// <summary>The downloaded archive did not match what the server announced for it.</summary>
